A batch conversion of OFD files to images reads the page's settings again for every file. While a batch runs, the output type is locked, but the other settings are not: long-image mode, orientation, segment count, the source-folder choice and the output folder can all still be changed. Any such change takes effect partway through, so one batch can produce a mix of page images and long images, or spread its output across several folders. Each batch should use the settings that were in place when Start was pressed, and changes made during a run should apply only to the next batch.

The start handler builds a chain. processNext takes the next FileItem, works out the output folder and starts a background task. That task's continuation then calls processNext again. Every value that shapes the conversion is read at the moment the file is reached, not when the batch begins. The folder check reads isSourcePath and OutputPath just before Directory.CreateDirectory. Inside the task, the switch reads _currentOption, isLongImageMode, isVerticalImageMode and ConvertPageNum. The header comment of the file says exactly this: the settings are "read when each file is converted".

Only one of those settings is protected. Border_OutputTypeClick returns early while isConverting is set, so the format cannot change mid-batch. The others have no such guard. Border_OutputLongImageClick toggles isLongImageMode and the check image freely. cmbLongModeChanged and cmbConvertPageNumChanged write their fields at any time. cmbSelectionChanged can switch isSourcePath, and the custom entry opens the folder dialog and replaces OutputPath.

The page is still interactive during a run, because the work happens in Task.Factory.StartNew. So a user who adjusts anything while a long batch runs changes the files that have not started yet.

Here is a concrete case. Take three files, JPG, long-image mode on, ten segments chosen, and the default output folder. While the first file converts, the user unticks long-image mode and switches the folder choice to the source folder. Today the first file becomes a ten-segment long JPG under OutputPath. The second and third go through ConvertOfdToImage and become per-page JPGs beside their source files.

The success window then gets _outputFilePath, which points at the third file's guessed path in its source folder. Meanwhile, the explorer button opens OutputPath, which is the folder the user just left. That result is neither what was asked for at Start nor what is asked for now. With the settings taken once, all three files become ten-segment long JPGs under the original OutputPath. The unticked mode and the new folder choice wait for the next press of Start.

The question is whether to lock the controls or to take a copy of the settings. The code already suggests a lock: it guards Border_OutputTypeClick on isConverting. Copying that guard into the long-image toggle and the three combo-box handlers would stop the drift. But it brings its own trouble.

A combo box has already changed its SelectedItem by the time SelectionChanged fires. A guard would have to put the old selection back, and the custom-path entry already resets SelectedIndex to 0 itself. That is fiddly, and it raises the handler again. Locking also stops a user from preparing the next batch while the current one finishes, which is a reasonable thing to want.

A copy taken once sits in one place, needs nothing from the handlers, and leaves the controls free. So I will read the settings once at the start of the batch and leave the handlers alone. The existing guard on the output type stays exactly as it is, because the task does not ask to lift it.

For the copy I will add a small private nested class holding Format, LongImage, Vertical, PageNum, UseSourceFolder and OutputFolder. A private method fills it from the current fields. Six loose locals captured by the closure would also work. A named group makes it plain that these values belong together and are fixed for the batch, and it keeps the closure shorter.

The method turns _currentOption into a format string: 1 becomes "jpg", 2 becomes "png", and anything else leaves Format null. That keeps the current behaviour for an unknown option. Today such a value matches no case in the switch, so nothing is converted, success stays true, and outputPath stays the empty string it started as. With a null Format the new code skips the conversion block, so success is true and _outputFilePath is set to the empty outputPath as before.

The copy is taken inside the try block, right where errorFileList is created, after the NoVIPWindow dialog. That dialog is modal, so nothing can change between the click and the copy. Taking the copy inside the try also means an exception there clears isConverting and is logged like anything else in that block.

Taking the copy lets me rewrite the four-way switch. Today it has four nearly identical arms: JPG or PNG, each split into page mode and long-image mode. Each arm repeats the same name.ext then name_1.ext path guess with the extension hard-coded. With the format held as a string, one branch picks ConvertOfdToImage or ConvertOfdToLongImage by LongImage and passes settings.Format as the type argument. This is the same "jpg" or "png" literal the arms pass now. One path guess then uses "." plus the format and "_1." plus the format.

The order is kept: the converter runs first, then the guess checks File.Exists, so the first candidate is still tested after the file is written. The separator line and its comment stay above the new block, since the guess still joins strings with it. The comment explaining that the path is guessed moves to the single remaining guess.

The folder choice uses the copy too. When UseSourceFolder is false, folder becomes settings.OutputFolder. Otherwise it keeps Path.GetDirectoryName of the file, as today. Directory.CreateDirectory still follows, so a custom folder chosen before Start is still created on first use.

The comment above that check says outputs "use OutputPath". I will make it say the OutputPath taken at the start of the batch. The header comment of the file and the doc comment on _currentOption also describe the old behaviour: settings read per file, and a "conversion switch" mapping 1 and 2. I will correct both so they no longer mislead.

Several things stay untouched. The non-VIP cap and its count, the isVip argument passed to both converter calls, the error list, the UI updates through runOnUI, and the windows shown at the end are all unchanged. isSourcePath, OutputPath and the other fields keep their names and are still written by the same handlers. The public members used by the owner page are untouched: IsHasFileItems, addFileItem, clearFile and isConvert. So the owner page's calls compile and behave as before. OutputPath still raises PropertyChanged when the folder dialog sets it mid-batch, so the bound text updates at once even though the running batch keeps its old folder.

One visible difference needs stating. The explorer button reads the live OutputPath. If the user picks a new custom folder during a run, the button opens nothing until that folder exists, while the batch keeps writing to the old one. That matches the intended rule that changes apply to the next batch. The success window still receives the last guessed path, which now always lies in the batch's own folder or in a source folder chosen at Start.

A test should run a batch with at least two files through a converter that blocks on the first. While it is blocked, the test flips isLongImageMode, isVerticalImageMode, ConvertPageNum, isSourcePath and OutputPath. It should then check that the second file reaches the same converter method with the same orientation, page count and folder as the first.

Separate tests should check three more things. An option other than 1 or 2 converts nothing, still counts as success, and leaves _outputFilePath empty. For PNG, the guessed path falls back from name.png to name_1.png exactly as before. A batch started after the flips uses the new values.

@@ -4,9 +4,10 @@
  * addFileItem keeps file paths unique, and the start button builds a chain where each file's
  * conversion runs on a background task whose continuation starts the next one, sending row updates
  * to the UI thread through Dispatcher.Invoke. The output type, long-image mode, orientation,
- * segment count, source-folder choice and OutputPath are set by the page's controls and read when
- * each file is converted. The isConverting flag is set for the whole chain and blocks deleting,
- * changing the output type and starting again.
+ * segment count, source-folder choice and OutputPath are set by the page's controls and taken once
+ * when a batch starts, so changes made while it runs apply only to the next batch. The
+ * isConverting flag is set for the whole chain and blocks deleting, changing the output type and
+ * starting again.
  */
 using OFD_Prisabex.StaticForm;
 using System;
@@ -86,8 +87,8 @@
         /// </summary>
         public string _outputFilePath = "";
         /// <summary>
-        /// The conversion switch treats 1 as JPG and 2 as PNG; any other value converts nothing and
-        /// leaves success true.
+        /// Read by captureSettings when a batch starts: 1 means JPG and 2 means PNG; any other value
+        /// converts nothing and leaves success true.
         /// </summary>
         private int _currentOption = -1; // 记录当前选中的输出格式
         private bool isLongImageMode = true; //长图（端）模式
@@ -328,6 +329,47 @@
             }
         }
 
+        /// <summary>
+        /// Settings taken once when a batch starts, so every file in the batch is converted the
+        /// same way even if the page's controls change while it runs.
+        /// </summary>
+        private class ConvertSettings
+        {
+            public string Format { get; set; }
+            public bool LongImage { get; set; }
+            public bool Vertical { get; set; }
+            public int PageNum { get; set; }
+            public bool UseSourceFolder { get; set; }
+            public string OutputFolder { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the current choices. _currentOption 1 gives "jpg", 2 gives "png", and any other
+        /// value leaves Format null so nothing is converted.
+        /// </summary>
+        private ConvertSettings captureSettings()
+        {
+            string format = null;
+            switch (_currentOption)
+            {
+                case 1:
+                    format = "jpg";
+                    break;
+                case 2:
+                    format = "png";
+                    break;
+            }
+            return new ConvertSettings
+            {
+                Format = format,
+                LongImage = isLongImageMode,
+                Vertical = isVerticalImageMode,
+                PageNum = ConvertPageNum,
+                UseSourceFolder = isSourcePath,
+                OutputFolder = OutputPath
+            };
+        }
+
         //开始转换按钮
         private void Button_startConvertAllAsync(object sender, RoutedEventArgs e)
         {
@@ -354,6 +396,8 @@
             }
             try
             {
+                // Taken once here; every file in this batch uses these values.
+                ConvertSettings settings = captureSettings();
                 List<string> errorFileList = new List<string>();
                 // Shared by every call of processNext through the closure; it advances once per
                 // call, so items are taken in list order, each once.
@@ -415,11 +459,11 @@
                     {
                         fileItem.progress = value;
                     });
-                    // Custom and default outputs both use OutputPath; only the source-folder
-                    // choice keeps the file's own folder.
-                    if (!isSourcePath)
-                    {
-                        folder = OutputPath;
+                    // Custom and default outputs both use the OutputPath taken when the batch
+                    // started; only the source-folder choice keeps the file's own folder.
+                    if (!settings.UseSourceFolder)
+                    {
+                        folder = settings.OutputFolder;
                     }
                     // The default and custom folders end in 全方位OFD转换器, which may not exist yet.
                     Directory.CreateDirectory(folder);
@@ -433,53 +477,27 @@
                         // Path.Combine with a single argument returns it unchanged, so the path is
                         // built by string joining with this separator.
                         string separator = @"\";
-                        switch (_currentOption)
+                        // A null format converts nothing and leaves success true.
+                        if (settings.Format != null)
                         {
-                            case 1: // JPG
-                                if (!isLongImageMode)
-                                {
-                                    success = ofdConverter.ConvertOfdToImage(fileItem.FilePath, "jpg", folder, progress, isVip);
-                                    // The path is guessed, not reported by the converter: first
-                                    // folder\name.jpg, and if that doesn't exist,
-                                    // folder\name_1.jpg, which is used whether or not it exists.
-                                    outputPath = Path.Combine(folder + separator + fileNameWithoutExt + ".jpg");
-                                    if (!File.Exists(outputPath))
-                                    {
-                                        outputPath = Path.Combine(folder + separator + fileNameWithoutExt + "_1.jpg");
-                                    }
-                                }
-                                else
-                                {
-                                    // Long-image mode also passes the orientation and the segment
-                                    // count chosen in the combo boxes.
-                                    success = ofdConverter.ConvertOfdToLongImage(fileItem.FilePath, "jpg", folder, isVerticalImageMode, ConvertPageNum, progress, isVip);
-                                    outputPath = Path.Combine(folder + separator + fileNameWithoutExt + ".jpg");
-                                    if (!File.Exists(outputPath))
-                                    {
-                                        outputPath = Path.Combine(folder + separator + fileNameWithoutExt + "_1.jpg");
-                                    }
-                                }
-                                break;
-                            case 2: // PNG
-                                if (!isLongImageMode)
-                                {
-                                    success = ofdConverter.ConvertOfdToImage(fileItem.FilePath, "png", folder, progress, isVip);
-                                    outputPath = Path.Combine(folder + separator + fileNameWithoutExt + ".png");
-                                    if (!File.Exists(outputPath))
-                                    {
-                                        outputPath = Path.Combine(folder + separator + fileNameWithoutExt + "_1.png");
-                                    }
-                                }
-                                else
-                                {
-                                    success = ofdConverter.ConvertOfdToLongImage(fileItem.FilePath, "png", folder, isVerticalImageMode, ConvertPageNum, progress, isVip);
-                                    outputPath = Path.Combine(folder + separator + fileNameWithoutExt + ".png");
-                                    if (!File.Exists(outputPath))
-                                    {
-                                        outputPath = Path.Combine(folder + separator + fileNameWithoutExt + "_1.png");
-                                    }
-                                }
-                                break;
+                            if (!settings.LongImage)
+                            {
+                                success = ofdConverter.ConvertOfdToImage(fileItem.FilePath, settings.Format, folder, progress, isVip);
+                            }
+                            else
+                            {
+                                // Long-image mode also passes the orientation and the segment
+                                // count taken when the batch started.
+                                success = ofdConverter.ConvertOfdToLongImage(fileItem.FilePath, settings.Format, folder, settings.Vertical, settings.PageNum, progress, isVip);
+                            }
+                            // The path is guessed, not reported by the converter: first
+                            // folder\name.ext, and if that doesn't exist, folder\name_1.ext,
+                            // which is used whether or not it exists.
+                            outputPath = Path.Combine(folder + separator + fileNameWithoutExt + "." + settings.Format);
+                            if (!File.Exists(outputPath))
+                            {
+                                outputPath = Path.Combine(folder + separator + fileNameWithoutExt + "_1." + settings.Format);
+                            }
                         }
                         _outputFilePath = outputPath;
                         if (!success)
